On the personnel roster tab, the master list always takes the top of the tab, even once a record is chosen and only its personnel matter. New, import and export also grey out without saying why. Users should be able to fold the master list away and bring it back at the height they left it. Whether it is folded or not, the tab should show which master record is current, or that none is, and why personnel cannot be changed. The list must never stay folded when nothing is selected, and it should be open again after each load.

The tab stacks three things: the master grid `ggJZFBS`, a splitter, and the personnel frame `DetailFrame`. At design size the tab is 364 high and `DetailFrame` starts at 94 with a height of 270, so the grid and splitter always hold the first 94 pixels. A user picks a master once and then works through its personnel, so that space is mostly wasted after the first click. The splitter can shrink the grid, but dragging it back and forth is a poor substitute for putting the list away.

The second gap is silence. The header comment says that new, import and export work only when the module can be modified and a master record is selected. The handler for `acNewZYRY` computes exactly that: `EnableState`, a non-null `CurrentRecord` and `CanModify`. When the result is false the action goes grey and nothing says which condition failed, although one is cured by a click in the list and the other is not.

These belong together. If the list can be hidden, the selected row goes with it, and the tab must then say elsewhere which master the personnel belong to. So I want a thin bar between the splitter and the personnel frame, with a fold button on the left and a line of text filling the rest. It stays in place in both states, which also makes it the obvious spot to bring the list back from.

For the text, I would rather show a name than a key, but the only master field these lines rely on is the ID, through `dsJZFBS.ID`. I don't want to guess a column, so the bar shows the ID. When `CanModify` is false, a suffix says the module cannot be modified. When nothing is selected but the module can be modified, the suffix says personnel cannot be added, imported or exported until a record is chosen. With both problems present only the read-only reason is given, because picking a record would not enable anything.

I deliberately avoid a message claiming that the actions are available. `acNewZYRY.EnableState` can still be false for reasons of its own, so a selected record in a modifiable module gives just the ID and no promise.

Take a modifiable module with no current master. Today `acNewZYRY.Enabled` becomes false and the tab shows nothing more. With the bar, the action is still disabled, the text reads 未选中分包记录，请在上方列表中选择一条（选中前不能新增、导入或导出人员）, and the fold button is disabled. If a record with ID 42 then becomes current, the text changes to 当前分包ID：42 and the button is enabled. If the module is read-only with that same record, the text is the ID followed by the read-only suffix.

On layout, hiding the grid and the splitter together is enough. The bar is docked to the top and the personnel frame fills the rest, so at design size the bar moves from 94 to 0 and `DetailFrame` grows from 244 to 338 high. A hidden control keeps its size, so a height set with the splitter is still there when the list reopens, and I need no saved height. Setting the grid height to zero would lose that value, so I prefer visibility.

Dock order depends on the order of `Controls.Add`. The bar has to be added after `DetailFrame` and before `splitterControl1`, which places it under the splitter and leaves the splitter directly against the grid it resizes. The cost is that the open layout gives the personnel frame 26 pixels less than now, 244 instead of 270. I accept that, since one click gives back far more.

I keep the folded state in a field of its own and do not read it back from `ggJZFBS.Visible`. In WinForms that property also returns false when a parent is hidden, so on a background tab it would claim the list is folded when it is not.

To keep the bar current I need a moment that follows both the selection and the modify state. The `Updating` handler of `acNewZYRY` already evaluates both, so refreshing the bar there means the text and the button state come from the same check. That event probably fires often, so the refresh must be cheap: the fold method returns at once if the state is unchanged, and WinForms ignores an assignment of the same text or enabled value. I also refresh at the end of `OnAfterLoadData`, so the bar is right straight after a load.

The awkward case is a selection that disappears while the list is folded, for example when the last master row goes away. The user would then be told to choose from a list that isn't there. So the refresh reopens the list whenever there is no current record, and disables the button in that state. Folded therefore implies that a master is selected, and the wording about the list above is always right.

Loading is the other case. `OnLoadData` activates the grid and fills it again, and whichever row ends up current may not be the one chosen before. I reopen the list at that point so the user sees the new rows before working on personnel. It means folding again after a reload, which is better than quietly working under another master. When the user reopens the list with the button, focus goes to the grid, since the reason to open it is to pick another row.

The host frame constructs this class and sets databases through its `DetailFrame` member, on `tblRY` and `tblZYRY`. That member keeps its name and type, and the bar sits beside it, so the host has nothing to adapt. The trigger attachment and the enabling rule for `acNewZYRY` also stay exactly as they are. One thing still has to be checked in the running program: that the framework does not set the visibility of `ggJZFBS` itself, and that the data source keeps its current record while the grid is hidden. I expect both to hold.

A test should pin the rules and not the pixels. With no current record, the list is open, the button is disabled and the text asks for a selection. With a record and a modifiable module, the text holds the ID only; with a read-only module, it adds the reason. Folding hides the grid and splitter, and unfolding restores the earlier height. Losing the selection while folded reopens the list, and so does a new load.

@@ -5,6 +5,9 @@
  * an after-insert trigger. That trigger is attached on each load and detached in OnDetachTriggers.
  * The new, import and export actions are enabled only when the module can be modified and a master
  * record is selected.
+ * A bar between the two parts folds the master grid away and back. It also shows the current
+ * master's ID, or that none is selected, and why personnel cannot be changed. The grid is never
+ * left folded while no master is selected, and every load opens it again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,16 @@
         private TGSPAfterInsertRecordHandler _DoAfterInsertRYHandler;
         private System.ComponentModel.IContainer components;
 
+        private const string FoldText = "收起分包列表";
+        private const string UnfoldText = "展开分包列表";
+        private const string CurrentMasterText = "当前分包ID：{0}";
+        private const string NoMasterText = "未选中分包记录，请在上方列表中选择一条";
+        private const string NeedMasterText = "（选中前不能新增、导入或导出人员）";
+        private const string ReadOnlyText = "（模块不可修改，不能新增、导入或导出人员）";
+
+        // Kept apart from ggJZFBS.Visible, which is also false while a parent is hidden.
+        private bool _JZFBSFolded = false;
+
         public GEPSJZFBRYMCDetailFrame()
             : base()
         {
@@ -47,6 +60,9 @@
             // Runs on each Updating event and combines the action's EnableState with the same
             // checks the expression makes.
             DetailFrame.acNewZYRY.Enabled = DetailFrame.acNewZYRY.EnableState && (dsJZFBS.CurrentRecord != null) && CanModify;
+
+            // The bar depends on the same selection and modify state, so it follows along here.
+            RefreshJZFBSBar();
         }
 
         protected override void OnInitialize()
@@ -93,6 +109,9 @@
 
             // Activating the master grid after the base load fills it with AQ_JZFBS rows.
             ggJZFBS.Active = true;
+
+            // The current master may differ after a load, so the list is shown again.
+            SetJZFBSFolded(false);
         }
 
         protected override void OnAfterLoadData()
@@ -105,6 +124,8 @@
             }
 
             TriggerInstaller.AttachAfterInsertRecordTrigger(DetailFrame.ZYRYTable, _DoAfterInsertRYHandler, true, true);
+
+            RefreshJZFBSBar();
         }
 
         protected override void OnDetachTriggers()
@@ -112,6 +133,71 @@
             // Detaches before the base call, using the cached delegate from OnAfterLoadData.
             TriggerInstaller.DetachAfterInsertRecordTrigger(DetailFrame.ZYRYTable, _DoAfterInsertRYHandler, true);
             base.OnDetachTriggers();
+        }
+
+        private void btnFoldJZFBS_Click(object sender, EventArgs e)
+        {
+            SetJZFBSFolded(!_JZFBSFolded);
+            RefreshJZFBSBar();
+
+            // The list is opened to pick another master, so the keyboard goes there.
+            if (!_JZFBSFolded)
+            {
+                ggJZFBS.Focus();
+            }
+        }
+
+        private void SetJZFBSFolded(bool AFolded)
+        {
+            if (_JZFBSFolded == AFolded)
+            {
+                return;
+            }
+            _JZFBSFolded = AFolded;
+
+            SuspendLayout();
+            try
+            {
+                // Hidden controls keep their size, so the grid comes back at the height the
+                // user gave it with the splitter.
+                ggJZFBS.Visible = !AFolded;
+                splitterControl1.Visible = !AFolded;
+                btnFoldJZFBS.Text = AFolded ? UnfoldText : FoldText;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void RefreshJZFBSBar()
+        {
+            bool vHasMaster = dsJZFBS.CurrentRecord != null;
+
+            // Without a selection the user needs the list to pick a record, so it must be open.
+            if (!vHasMaster)
+            {
+                SetJZFBSFolded(false);
+            }
+
+            btnFoldJZFBS.Enabled = vHasMaster;
+            lblJZFBSState.Text = GetJZFBSStateText(vHasMaster);
+        }
+
+        private string GetJZFBSStateText(bool AHasMaster)
+        {
+            string vText = AHasMaster ? string.Format(CurrentMasterText, dsJZFBS.ID) : NoMasterText;
+
+            // In a read-only module selecting a master enables nothing, so that reason goes first.
+            if (!CanModify)
+            {
+                vText += ReadOnlyText;
+            }
+            else if (!AHasMaster)
+            {
+                vText += NeedMasterText;
+            }
+            return vText;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,9 +222,13 @@
             this.vpiJZFBS = new Braletor.GSP.WinForm.GSPViewProviderItem();
             this.tblJZFBS = new Braletor.GSP.WinForm.GSPTable();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
+            this.pnlJZFBSBar = new System.Windows.Forms.Panel();
+            this.btnFoldJZFBS = new System.Windows.Forms.Button();
+            this.lblJZFBSState = new System.Windows.Forms.Label();
             this.DetailFrame = new Braletor.GEPS.Business.Common.GEPSXMZYRYMCDetailFrame();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
+            this.pnlJZFBSBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // ggJZFBS
@@ -197,27 +287,61 @@
             this.splitterControl1.TabIndex = 1;
             this.splitterControl1.TabStop = false;
             // 
+            // pnlJZFBSBar
+            // 
+            this.pnlJZFBSBar.Controls.Add(this.lblJZFBSState);
+            this.pnlJZFBSBar.Controls.Add(this.btnFoldJZFBS);
+            this.pnlJZFBSBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlJZFBSBar.Location = new System.Drawing.Point(0, 94);
+            this.pnlJZFBSBar.Name = "pnlJZFBSBar";
+            this.pnlJZFBSBar.Size = new System.Drawing.Size(538, 26);
+            this.pnlJZFBSBar.TabIndex = 2;
+            // 
+            // btnFoldJZFBS
+            // 
+            this.btnFoldJZFBS.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnFoldJZFBS.Enabled = false;
+            this.btnFoldJZFBS.Location = new System.Drawing.Point(0, 0);
+            this.btnFoldJZFBS.Name = "btnFoldJZFBS";
+            this.btnFoldJZFBS.Size = new System.Drawing.Size(110, 26);
+            this.btnFoldJZFBS.TabIndex = 0;
+            this.btnFoldJZFBS.Text = FoldText;
+            this.btnFoldJZFBS.UseVisualStyleBackColor = true;
+            this.btnFoldJZFBS.Click += new System.EventHandler(this.btnFoldJZFBS_Click);
+            // 
+            // lblJZFBSState
+            // 
+            this.lblJZFBSState.AutoEllipsis = true;
+            this.lblJZFBSState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblJZFBSState.Location = new System.Drawing.Point(110, 0);
+            this.lblJZFBSState.Name = "lblJZFBSState";
+            this.lblJZFBSState.Size = new System.Drawing.Size(428, 26);
+            this.lblJZFBSState.TabIndex = 1;
+            this.lblJZFBSState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DetailFrame
             // 
             this.DetailFrame.Caption = "";
             this.DetailFrame.ConfigPath = null;
             this.DetailFrame.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DetailFrame.Location = new System.Drawing.Point(0, 94);
+            this.DetailFrame.Location = new System.Drawing.Point(0, 120);
             this.DetailFrame.Name = "DetailFrame";
             this.DetailFrame.Owner = this;
-            this.DetailFrame.Size = new System.Drawing.Size(538, 270);
-            this.DetailFrame.TabIndex = 2;
+            this.DetailFrame.Size = new System.Drawing.Size(538, 244);
+            this.DetailFrame.TabIndex = 3;
             // 
             // GEPSJZFBRYMCDetailFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.DetailFrame);
+            this.Controls.Add(this.pnlJZFBSBar);
             this.Controls.Add(this.splitterControl1);
             this.Controls.Add(this.ggJZFBS);
             this.Name = "GEPSJZFBRYMCDetailFrame";
             this.Size = new System.Drawing.Size(538, 364);
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).EndInit();
+            this.pnlJZFBSBar.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -226,6 +350,9 @@
 
         private GEPSGrid ggJZFBS;
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
+        private System.Windows.Forms.Panel pnlJZFBSBar;
+        private System.Windows.Forms.Button btnFoldJZFBS;
+        private System.Windows.Forms.Label lblJZFBSState;
 
         public Braletor.GEPS.Business.Common.GEPSXMZYRYMCDetailFrame DetailFrame;
         private GEPSDataSource dsJZFBS;
